Objects uploaded to the container carry an MD5 hash only when the caller supplies one; otherwise the blob goes up with no hash at all, even though documents always get one. An object without a hash gives nothing to check the transferred bytes against. Every object upload should carry the MD5 of the bytes actually sent, encrypted or not, while a hash given by the caller still wins. Document uploads should get their hash from the bytes as they are written, instead of reading the whole temporary file again just to compute it.

The two upload paths treat the content hash differently. UploadDocument always computes an MD5 over its temporary file and hands it to UploadFromFile as lowercase hex. UploadObjectInt only forwards what it receives: when destinationContentHash is null or empty, the second argument of UploadFromStream is null. A caller that has no hash to offer therefore uploads an object with nothing to compare the received bytes to, and nothing tells that caller so.

For an encrypted object the caller is badly placed to fill the gap. The IV is generated inside Encrypt, so the ciphertext does not exist until UploadObjectInt has run that step, and its hash cannot be known beforehand. The only place that sees the final bytes before they leave is this method, so the hash should be produced here and not be demanded from callers.

A caller's own hash must keep its precedence. The public side of this class passes destinationContentHash straight through to UploadObjectInt, and whoever supplies a value today expects that value to be used. I only replace the null case. The conversion through StringUtil.StringToByteArray stays inside the retried action, so a malformed hash fails at the same point as it does now.

The simplest way would be to run ComputeHash over the memory stream after it is filled. That works for objects, but it copies the habit UploadDocument already has: write everything, then go back to the start and read everything again. For a document this means one extra full read of the temporary file, which is wasteful for large files. Since both methods also share the same choice between copying and encrypting, I prefer one private helper that does the writing and the hashing together and serves both.

The standard library already has the piece for this. HashAlgorithm implements ICryptoTransform, and a CryptoStream in write mode around an MD5 instance passes bytes through unchanged while feeding them to the hash. Plain content is copied into that stream; for encrypted content, Encrypt writes into it. Because the hashing stream sits directly in front of the target, the hash covers the ciphertext and its padding, not the plaintext. The helper returns the IV, empty when no key is given, and hands back the digest as raw bytes.

There is one trap in stacking the two streams. When a CryptoStream flushes its final block and the stream beneath it is also a CryptoStream, it flushes the final block of the inner one as well. After Encrypt returns, the hashing stream is already finished, and an explicit second FlushFinalBlock would throw. On the plain path nobody has finished it yet. Closing the stream covers both cases, because disposal only flushes when that has not happened. So the helper reads md5.Hash after the inner using block ends and before the MD5 object itself is disposed. The target must survive that close, hence leaveOpen, which Encrypt already relies on.

Take an object whose content is the three bytes of "abc", with no key and an empty destinationContentHash. At present UploadFromStream receives the three bytes and null. Afterwards it receives the same three bytes and the sixteen-byte digest 900150983cd24fb0d6963f7d28e17f72. With a key, the same input becomes one sixteen-byte AES block; today that also travels with null, and afterwards it travels with the MD5 of that block. That digest differs from run to run, since each upload has a new IV.

Empty content deserves a thought as well. With no key, an empty stream writes nothing, but closing the hashing stream still completes the digest, so the result is d41d8cd98f00b204e9800998ecf8427e and not a null or an exception. With a key, PKCS7 padding turns empty content into one full block, and that block is what gets hashed.

In UploadDocument the hex form stays exactly as it is, because UploadFromFile takes a string; only the source of the bytes changes. A document containing "abc" without a key yields 900150983cd24fb0d6963f7d28e17f72 both before and after. One small benefit comes with this: the digest now describes what was meant to be written, so if the temporary file were damaged on disk before the upload, the hash would no longer quietly agree with the damaged copy.

The optional test copy depends on the read-back that goes away, since WriteTestFile is currently called on the reopened file. File.Create opens the file for reading and writing, and WriteTestFile seeks to the start by itself, so it can run on the same handle once the content is complete. The copy then holds the same bytes as before, and it costs nothing when testFilePath is empty because the method returns at once. The source stays open slightly longer while that copy is made, which I accept for a test aid.

Encrypt itself keeps its signature and behaviour. AzureContainerQueueManager calls it with a source, a target and a key and uses the returned IV, and that has to go on working unchanged. The IV metadata is still written only when a key is present, and document.InitializationVector is still set only then. What a caller can notice is that an object uploaded without a hash now has one, so a transfer that arrives damaged can probably be refused by the storage service; I take the second argument of UploadFromStream to be the content MD5, as its use with the caller's hash suggests.

Tests should use a fake blob item that records the stream and the hash it receives. They should pin that an object without a caller's hash gets the MD5 of the recorded bytes, with and without a key, that a supplied hash arrives untouched, and that empty content works on both paths. For documents, the hash should match the uploaded file, and the test copy should equal that file byte for byte. A round trip that decrypts the recorded bytes with the returned IV would also guard the stacked streams against a truncated final block.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Uploads the object, encrypted when a key is given, and returns the base64 IV it was
-		/// encrypted with (empty when it was not).
+		/// encrypted with (empty when it was not). The blob goes up with the MD5 hash the caller gives
+		/// or, when there is none, with the hash of the bytes that are sent.
 		/// </summary>
 		private string UploadObjectInt(ICloudBlobItem cloudBlobItem, Stream content, string encryptionKey, string fileId,
 			string destinationContentHash, string testFilePath)
@@ -42,15 +43,10 @@
 			ThrowIf.Argument.IsNull(cloudBlobItem, nameof(cloudBlobItem));
 			ThrowIf.Argument.IsNull(content, nameof(content));
 
-			var iv = string.Empty;
 			using var upload = new MemoryStream();
-			if (string.IsNullOrEmpty(encryptionKey))
+			var iv = WriteHashedContent(content, upload, encryptionKey, out var sentHash);
+			if (!string.IsNullOrEmpty(iv))
 			{
-				content.CopyTo(upload);
-			}
-			else
-			{
-				iv = Encrypt(content, upload, encryptionKey);
 				cloudBlobItem.Metadata[Constants.Migration.Azure.INITIALIZATION_VECTORS] = iv;
 			}
 
@@ -59,7 +55,7 @@
 			_retryExecuter.Execute(() =>
 			{
 				upload.Seek(0, SeekOrigin.Begin);
-				cloudBlobItem.UploadFromStream(upload, string.IsNullOrEmpty(destinationContentHash) ? null : StringUtil.StringToByteArray(destinationContentHash));
+				cloudBlobItem.UploadFromStream(upload, string.IsNullOrEmpty(destinationContentHash) ? sentHash : StringUtil.StringToByteArray(destinationContentHash));
 			}, "Upload " + fileId);
 
 			return iv;
@@ -78,7 +74,7 @@
 
 		/// <summary>
 		/// Reads the document from its source into a temporary file (encrypting it on the way when a
-		/// key is given), then uploads that file with its MD5 hash.
+		/// key is given, and hashing what is written), then uploads that file with that MD5 hash.
 		/// </summary>
 		private void UploadDocument(ICloudBlobItem cloudBlobItem, DisposableStreamGetter streamGetter, InternalDocument document,
 			string encryptionKey, string testFilePath)
@@ -89,30 +85,22 @@
 			var tempFile = CreateTempDownloadPath(Path.GetFileName(document.Id ?? "upload"));
 			try
 			{
+				byte[] sentHash;
 				using (var sourceStream = streamGetter(null))
 				using (var source = sourceStream.Stream(document, 0, document.StreamType == DocumentLocationType.FileSystem ? 0 : document.FileSize))
 				using (var file = File.Create(tempFile))
 				{
-					if (string.IsNullOrEmpty(encryptionKey))
+					var iv = WriteHashedContent(source, file, encryptionKey, out sentHash);
+					if (!string.IsNullOrEmpty(iv))
 					{
-						source.CopyTo(file);
-					}
-					else
-					{
-						var iv = Encrypt(source, file, encryptionKey);
 						cloudBlobItem.Metadata[Constants.Migration.Azure.INITIALIZATION_VECTORS] = iv;
 						document.InitializationVector = iv;
 					}
-				}
 
-				string destinationContentHash;
-				using (var file = File.OpenRead(tempFile))
-				using (var md5 = MD5.Create())
-				{
-					destinationContentHash = BitConverter.ToString(md5.ComputeHash(file)).Replace("-", string.Empty).ToLowerInvariant();
 					WriteTestFile(file, testFilePath);
 				}
 
+				var destinationContentHash = BitConverter.ToString(sentHash).Replace("-", string.Empty).ToLowerInvariant();
 				UploadFromFile(cloudBlobItem, tempFile, destinationContentHash, document);
 			}
 			finally
@@ -141,6 +129,34 @@
 		}
 
 		/// <summary>
+		/// Writes the source into the target, encrypted when a key is given, and takes the MD5 hash of
+		/// the bytes that reach the target in the same pass. Returns the base64 IV (empty when the
+		/// content is not encrypted).
+		/// </summary>
+		private static string WriteHashedContent(Stream source, Stream target, string encryptionKey, out byte[] contentHash)
+		{
+			var iv = string.Empty;
+			using var md5 = MD5.Create();
+
+			// Closing the stream completes the hash. Encrypt has already completed it, as flushing the
+			// final block goes through to an inner CryptoStream, so it must not be flushed here again.
+			using (var hashingStream = new CryptoStream(target, md5, CryptoStreamMode.Write, leaveOpen: true))
+			{
+				if (string.IsNullOrEmpty(encryptionKey))
+				{
+					source.CopyTo(hashingStream);
+				}
+				else
+				{
+					iv = Encrypt(source, hashingStream, encryptionKey);
+				}
+			}
+
+			contentHash = md5.Hash;
+			return iv;
+		}
+
+		/// <summary>
 		/// Keeps a copy of what is uploaded at the given path, when one is given.
 		/// </summary>
 		private static void WriteTestFile(Stream content, string testFilePath)
